Onboarding only moves forward: the single button steps ahead or finishes, and there is nothing a view can bind to for going back a page. Users who tap past a page too quickly should be able to return to it without swiping, including from the final page.

Besides LoadItemsCommand, the view model exposes one navigation action, SkipCommand. On the last entry it finishes onboarding, and on any other entry it moves Position forward by one. Position can move backwards only if the view writes to it directly. That means a page with a "previous" button has nothing to bind to. It would have to edit Position itself and repeat the bounds logic that already lives here.

I want a second command, exposed the same way as SkipCommand: a read-only ICommand with a private setter, assigned once from the constructor. It steps Position back by one. The obvious alternative is to give SkipCommand a parameter that chooses the direction. I reject that because it mixes finishing with navigation and makes the binding harder to read. A separate command keeps each button's meaning clear.

The new command sets Position through its public setter and never touches _position directly. That setter already calls UpdateSkipButtonText when the value changes, so leaving the final page restores the skip label with no extra code. The first page is the edge case. On page 0 the command does nothing, because Position is never set below zero and so no change notification fires. I considered using a canExecute delegate so the button disables itself. That would mean calling ChangeCanExecute from the Position setter on every move, and a silent no-op is enough here. The constructor needs one extra call to build the command. Nothing else changes, and SkipCommand, ListData and the finishing path keep their current behaviour.

Two examples. With Position at 10, the last of the eleven entries, the button shows the OnBoardingViewModel6_2 text. Today there is no command that leaves that page. With the change, BackCommand moves Position to 9 and the label returns to the OnBoardingViewModel7_0 text. With Position at 0, BackCommand leaves it at 0 and the label stays unchanged. A test should check both cases, and also that a SkipCommand then a BackCommand from page 3 returns to page 3.

@@ -37,6 +37,7 @@
             
             InitializeOnBoarding();
             InitializeSkipCommand();
+            InitializeBackCommand();
         }
 
         void SetSkipButtonText(string skipButtonText)
@@ -146,6 +147,22 @@
         /// </summary>
         public System.Windows.Input.ICommand SkipCommand { get; private set; }
 
+        /// <summary>
+        /// Steps back one page; on the first page it does nothing. Assigned once in the constructor.
+        /// </summary>
+        public System.Windows.Input.ICommand BackCommand { get; private set; }
+
+        void InitializeBackCommand()
+        {
+            // Going back through Position also restores the skip label when leaving the last page,
+            // because the Position setter refreshes it.
+            BackCommand = new Command(() =>
+            {
+                if (Position > 0)
+                    Position = Position - 1;
+            });
+        }
+
         #endregion
 
         /// <summary>
